The device layer tests use each thing only once. The stream is started and stopped a single time, with the ISO start and stop calls counted only at the end. Scan preparation runs once, a register field is never written again after a reset, and a failed scanner open or microcode reload is never retried. State left over from a first use would therefore go unnoticed, as would an ISO call made at the wrong moment. Please extend the existing tests to cover a second use in each case, keeping every current check.

The streaming test calls StartDataStream, reads five register fields, calls StopDataStream, and only then looks at isoGO and the two hook counters. Every value it checks comes from a module that has just been built. Nothing shows whether the same module can stream again once it has been stopped, although start and stop are a natural pair to repeat. The other tests share this shape: one pass over fresh state, then the end.

The counters have a second weakness. They are compared with 1 after both calls have finished, so they prove totals and not timing. Suppose StartDataStream fired both the start hook and the stop hook, and StopDataStream fired neither. The present lines would still see starts at 1 and stops at 1 and pass. If the counters are read between the two calls, that case has stops at 1 where 0 is expected, and the test fails as it should.

I want both gaps closed by one construct, so I put the start, the register checks, the stop and the counts in a loop of two rounds. After the start in a given round, starts must equal the round and stops must equal the round minus one; after the stop, both must equal the round. That gives 1 and 0, then 1 and 1, then 2 and 1, then 2 and 2. The last comparison of each round is the old check carried forward, so nothing is loosened. A failure in the counters also tells me which round it happened in, because the expected number is the round itself.

Copying the block and editing the counts by hand would work too, but the five register expectations would then stand in two places and could drift apart. A separate test with its own module would need the hooks installed and cleared a second time, and since they are static I prefer to keep one place that does that. The loop stays inside the existing try, so the finally still clears the hooks if the second round fails.

The register values in the second round should be the same as in the first: MODE 3, address 5, command 0xFE, and both enable bits at 1. The station list is not touched between the rounds, so the address has no reason to move. I deliberately assert nothing about what those registers hold between the stop and the next start. The present test makes no claim there either, and I would be guessing at what the stop probably leaves behind. What matters is that the next start brings them to the streaming state, whatever came before.

PrepareForScan gets the same treatment. Today it runs once and then CHNLRANGE must be 0xF, RESET 0 and the reference divider ratio 8. A preparation that toggled a bit instead of setting it could satisfy that on fresh registers and get it wrong the next time: RESET might read 0 after one call and 1 after two. Running the call and the three checks in two rounds catches that, and the returned value is held to TimeStamp.Zero both times. I leave this outside the streaming loop, since it is a different operation and already follows the stream part.

The field test ends right after Reset, where the soft word is 0 and the hardware read is still 0x3F. That is a good place to stop for showing that the two words are separate, but it never shows the reset reaching the hardware side. A further Sync should write the empty soft word, which takes CCLK_Divider to 0 and leaves only the forced bit, so HRead gives 0x20. This also pins down that neither Reset nor Sync drops the forced bit.

From there I write 0x5 to CCLK_Divider. Before the Sync the soft word should be 0x5 and HRead should still be 0x20; after it the field should read 0x5 and HRead 0x25. I pick 0x5 rather than 0xF on purpose. If the old 0x1F survived anywhere, writing 0xF again could hide it, while a stale or merged value would show up as something other than 0x25.

For the test without a scanner, the risk is that a failed open leaves the static device half set up. The present lines try once and find Ready false and ScannerIdN at -1. I repeat the presence check, the open and both state checks, so that a second attempt that slips through is caught. ReloadMicrocode is called twice on one module for the same reason, which means holding that module in a local variable instead of building it inside the assertion.

The main thing I still have to check is that the device code really supports a restart and a second preparation in emulation; it probably does, since each call appears to set its registers outright. If one of these rounds fails, that is a finding about the device code and not a reason to weaken the expectation. Test names stay as they are, so any filter that selects them keeps working, and the comment at the top of the file gains a sentence about the second round.

@@ -2,7 +2,8 @@
  * Exercises the BY73C device layer in emulation, with no scanner attached. Starting and stopping
  * the data stream shows in the register hardware values and in the ISO start and stop hooks.
  * Register fields keep a soft word apart from the hardware value until Sync. Opening the scanner
- * and reloading microcode fail when no device is there.
+ * and reloading microcode fail when no device is there. Each test also goes round a second time, so
+ * that state left over from the first use shows.
  */
 using melvania.sc.HWCore;
 using Xunit;
@@ -24,18 +25,25 @@
         CommunicationModuleHelper.OnIsoStopCall = () => stops++;
         try
         {
-            by.StartDataStream();
-            var r = by.Registers;
-            Assert.Equal(3u, r.CBUSCTR.MODE.HValue);
-            // The CBUS address 5 comes from the station added to DataStream_A.
-            Assert.Equal(5u, r.CBUSXDAT1.CBUS_ADR.HValue);
-            Assert.Equal(0xFEu, r.CBUSXDAT1.CBUS_CMD.HValue);
-            Assert.Equal(1u, r.DATCSR.ADC_Enable.HValue);
-            Assert.Equal(1u, r.DATCSR.CBUSD_Enable.HValue);
-            by.StopDataStream();
-            Assert.Equal(0u, by.Emb[EMB.isoGO]);
-            Assert.Equal(1, starts);
-            Assert.Equal(1, stops);
+            // The second round restarts the stream on a module that has already been stopped.
+            for (int round = 1; round <= 2; round++)
+            {
+                by.StartDataStream();
+                var r = by.Registers;
+                Assert.Equal(3u, r.CBUSCTR.MODE.HValue);
+                // The CBUS address 5 comes from the station added to DataStream_A.
+                Assert.Equal(5u, r.CBUSXDAT1.CBUS_ADR.HValue);
+                Assert.Equal(0xFEu, r.CBUSXDAT1.CBUS_CMD.HValue);
+                Assert.Equal(1u, r.DATCSR.ADC_Enable.HValue);
+                Assert.Equal(1u, r.DATCSR.CBUSD_Enable.HValue);
+                // Starting makes the start call only; the stop call waits for StopDataStream.
+                Assert.Equal(round, starts);
+                Assert.Equal(round - 1, stops);
+                by.StopDataStream();
+                Assert.Equal(0u, by.Emb[EMB.isoGO]);
+                Assert.Equal(round, starts);
+                Assert.Equal(round, stops);
+            }
         }
         finally
         {
@@ -46,11 +54,15 @@
         }
 
         // In emulation PrepareForScan returns TimeStamp.Zero.
-        Assert.Same(TimeStamp.Zero, by.PrepareForScan());
-        var main = ba._RegistersCommon.MAINCSR;
-        Assert.Equal(0xFu, main.CHNLRANGE.HValue);
-        Assert.Equal(0u, main.RESET.HValue);
-        Assert.Equal(8u, ba._RegistersCommon.REFDIV.Ratio.HValue);
+        // Preparing again must end in the same register values.
+        for (int round = 1; round <= 2; round++)
+        {
+            Assert.Same(TimeStamp.Zero, by.PrepareForScan());
+            var main = ba._RegistersCommon.MAINCSR;
+            Assert.Equal(0xFu, main.CHNLRANGE.HValue);
+            Assert.Equal(0u, main.RESET.HValue);
+            Assert.Equal(8u, ba._RegistersCommon.REFDIV.Ratio.HValue);
+        }
     }
 
     [Fact]
@@ -74,6 +86,17 @@
         Assert.Equal(0u, r.SValue());
         // Reset clears only the soft word; the hardware read keeps 0x3F.
         Assert.Equal(0x3Fu, r.HRead());
+        r.Sync();
+        // The next Sync carries the cleared word over, so only the forced 0x20 is left.
+        Assert.Equal(0u, r.CCLK_Divider.HValue);
+        Assert.Equal(0x20u, r.HRead());
+        // A second write starts from the cleared word and again waits for Sync.
+        r.CCLK_Divider.SValue = 0x5;
+        Assert.Equal(0x5u, r.SValue());
+        Assert.Equal(0x20u, r.HRead());
+        r.Sync();
+        Assert.Equal(0x5u, r.CCLK_Divider.HValue);
+        Assert.Equal(0x25u, r.HRead());
     }
 
     [Fact]
@@ -84,6 +107,13 @@
         Assert.False(USBDevice.Instance.Ready);
         // With no scanner open, ScannerIdN stays at -1.
         Assert.Equal(-1, BYUSB0.ScannerIdN);
-        Assert.False(new BY73CModule(BY73Version.BY73_C, 0).ReloadMicrocode());
+        // The failed attempt leaves nothing behind that lets a second one through.
+        Assert.False(USBDevice.IsScannerPresent());
+        Assert.False(USBDevice.OpenScanner(0));
+        Assert.False(USBDevice.Instance.Ready);
+        Assert.Equal(-1, BYUSB0.ScannerIdN);
+        var by = new BY73CModule(BY73Version.BY73_C, 0);
+        Assert.False(by.ReloadMicrocode());
+        Assert.False(by.ReloadMicrocode());
     }
 }
